The command class can only say yes or no. The reason type it sits next to carries a deny reason and an allow comment, but the command offers no way to pass a predicate that returns them. View models that already compute a full reason have to strip it down to a bool. The tooltip text, the name field and the line-break constants are never combined, and the property-changed event is never raised. Commands should accept explaining predicates and expose the latest answer. They should also offer a ready tooltip that changes as the command is enabled or disabled.

Today RelayCommand has two constructors. One takes only an action, and its command is always executable. The other takes a Func<object, bool> and wraps every answer in a fresh CanExecuteWithReason whose CanExecute is the only property set. CanExecute(object) runs the wrapped predicate, treats a null answer as false and returns a bool. DenyReason and AllowComment are therefore always null on anything the command produces. A predicate that knows why it refuses has nowhere to put that knowledge. In the program, QueryDiffTab builds its run command from runCanExecute().CanExecute, so a reason object is computed there and then thrown away.

The class also holds pieces for a richer tooltip that nothing puts together. There is a readonly _name that no constructor assigns, a Tooltip property backed by _tooltip, and two unused constants, TooltipNewLine and TooltipNewBlock. There is also an explicitly implemented INotifyPropertyChanged whose backing delegate is never invoked. These pieces point at one feature: a command that explains itself through its tooltip and tells bindings when that explanation changes. The task is to build that feature on the existing parts rather than beside them.

First, the constructors. I keep both existing ones exactly as they are and add two. One takes an action and a Func<object, CanExecuteWithReason>. The other takes a name, a base tooltip, the action and a reason predicate that may be null. The short overload chains to the full one with null name and tooltip. The full one is the only place _name gets a value, and a constructor is where a readonly field may be assigned. The _canExecute field already has the reason-returning type, so the new predicate is stored directly without wrapping. Its comment about being null only for the one-argument constructor becomes false, because the full constructor may also receive null, so I correct it.

Overload resolution needs a check. A lambda such as p => CanMerge(true, true) or p => HasChanged has a bool body. It has no conversion to Func<object, CanExecuteWithReason>, so only the existing bool overload applies and every current call site keeps binding where it binds today. The one-argument calls are unaffected. A caller that passes a literal null as the second argument would become ambiguous. I do not expect any view model does that, but the multi-line constructions in MainWindow and ProjectTab probably still need a glance. Bool method groups are also excluded by their return type under current compiler rules.

Second, evaluation. I add a public Evaluate(object) that returns the full answer and never returns null. Without a predicate it returns an enabled answer. A null answer from the predicate becomes a disabled answer with no texts. CanExecute(object) then returns Evaluate(parameter).CanExecute. That keeps its old truth table exactly: true without a predicate, false for null, otherwise the answer's flag. The comment inside CanExecute stays accurate. Evaluate also gives code outside WPF a way to ask why a command is disabled, for a status bar or a message box, without calling the predicate itself.

Third, memory of the last answer. Evaluate hands each answer to a private step that compares it with the previous one. It stores a copy, never the caller's object, then compares the CanExecute flag, DenyReason and AllowComment against the previous one. The copy matters because CanExecuteWithReason is mutable and the class declares seventy-one shared static instances, Reason01 to Reason71. A predicate that returns one of those and mutates it between calls would otherwise hand back the same reference twice. The stored value would then change under the comparison, and no change would ever be reported. When anything differs, or when there was no previous answer, the command raises PropertyChanged for Reason and DisplayTooltip. Reason exposes the stored snapshot and is null before the first query.

Fourth, composition. DisplayTooltip builds its text from the name, the base tooltip and the last answer. The name comes first. The base tooltip follows after TooltipNewLine, or stands alone when there is no name. After TooltipNewBlock comes the deny reason if the command is disabled, or the allow comment if it is enabled. Empty pieces are skipped, and if nothing is left the property returns null, so WPF shows no tooltip at all rather than an empty box. The Tooltip property keeps returning only the base text, so anything that reads it today gets the same string. Its setter now returns early when the value is unchanged. Otherwise it assigns and raises PropertyChanged for both Tooltip and DisplayTooltip.

I considered making the Tooltip getter itself return the composed text. It is the obvious place, but the base text would then be unreadable, and assigning Tooltip the value just read would duplicate the reason block. A separate read-only property keeps the stored base and the displayed result apart. Another option was to raise CanExecuteChanged from the command. The existing design forwards that event to CommandManager.RequerySuggested and does not store handlers, so it has no list to raise against. Requery already drives evaluation, and hooking the notification into evaluation follows the same cycle.

An example with the reason predicate: base tooltip "Run query", no name, and an answer of CanExecute false with DenyReason "No query text". Under the present lines such a predicate can only be passed through .CanExecute. The button is disabled, and a tooltip bound to Tooltip shows "Run query". Under the new lines, CanExecute still returns false and Reason holds a disabled snapshot with that reason. DisplayTooltip gives "Run query\r\n\r\nNo query text", which is the base, an empty line, then the reason.

A second example: name "Merge", tooltip "Copy selected rows", and an answer of CanExecute true with AllowComment "Only visible rows". DisplayTooltip gives "Merge\r\nCopy selected rows\r\n\r\nOnly visible rows". For a command built with the old bool overload, the answer never carries texts. DisplayTooltip is then just the base tooltip, or null, because the name is null for those constructors. Existing commands look exactly as before if their views switch to the new property.

Raising PropertyChanged from inside CanExecute is safe for WPF. Requery and evaluation happen on the UI thread, and updating a tooltip binding does not query the command again, so there is no re-entry. The event fires only when the answer actually differs, so the frequent requery cycle does not flood bindings with notifications. The file header promises that enabled state is refreshed by requery and not by the command raising events. That is still true for CanExecuteChanged, and I extend the header to describe the new notification and the reason overload. The Reason01 comment, which says a null result is treated as denied, stays correct.

Several edge cases need pinning down. A predicate returning an unassigned static ReasonNN yields null, so the command is disabled with no text, as today. If an enabled answer carries a DenyReason, the reason is ignored, and a disabled answer's AllowComment is likewise ignored. The first evaluation always notifies, even if it matches a default, because there is nothing to compare with. Execute still runs the action unchecked; this feature is about explanation, not enforcement.

Tests should cover the following. CanExecute returns the same bools as before for no predicate, a null answer and both flags. Evaluate never returns null. Each distinct answer raises exactly one PropertyChanged for Reason and one for DisplayTooltip, and an identical repeated answer raises nothing. Mutating a shared instance between evaluations is detected. The composed strings for the two examples match character for character. Setting Tooltip to its current value raises nothing. A composition with no name, no tooltip and no text returns null.

@@ -2,9 +2,12 @@
  * Command plumbing for view models: CanExecuteWithReason carries a yes-or-no answer with optional
  * deny and allow texts, and RelayCommand runs a supplied action when a WPF command source invokes
  * it. A RelayCommand built without a predicate is always executable. One built with a bool
- * predicate wraps each answer in a new CanExecuteWithReason that sets only CanExecute.
+ * predicate wraps each answer in a new CanExecuteWithReason that sets only CanExecute; one built
+ * with a reason predicate keeps the deny and allow texts it returns.
  * CanExecuteChanged is forwarded to CommandManager.RequerySuggested, so enabled state is refreshed
- * whenever WPF requeries and not by the command raising events.
+ * whenever WPF requeries and not by the command raising events. Each evaluation is remembered, and
+ * when its answer or texts differ from the previous one the command raises PropertyChanged for its
+ * reason and display tooltip, so bound tooltips follow the enabled state.
  */
 using System;
 using System.ComponentModel;
@@ -119,11 +122,24 @@
         /// </summary>
         readonly Action<object> _execute;
         /// <summary>
-        /// Null when the one-argument constructor is used; CanExecute then always answers true.
+        /// Null when the one-argument constructor is used or the full constructor gets no
+        /// predicate; CanExecute then always answers true.
         /// </summary>
         readonly Func<object, CanExecuteWithReason> _canExecute;
         readonly string _name;
         string _tooltip;
+        /// <summary>
+        /// Copy of the most recent evaluation; null until the command is first queried.
+        /// </summary>
+        CanExecuteWithReason _lastResult;
+
+        /// <summary>
+        /// Gets command name, shown as the first tooltip line; null when not given.
+        /// </summary>
+        public string Name
+        {
+            get { return _name; }
+        }
 
         /// <summary>
         /// Gets or sets command tooltip
@@ -131,7 +147,31 @@
         public string Tooltip
         {
             get { return _tooltip; }
-            set { _tooltip = value; }
+            set
+            {
+                if (_tooltip == value)
+                    return;
+                _tooltip = value;
+                OnPropertyChanged(nameof(Tooltip));
+                OnPropertyChanged(nameof(DisplayTooltip));
+            }
+        }
+
+        /// <summary>
+        /// Gets the result of the most recent CanExecute query, or null before the first query.
+        /// </summary>
+        public CanExecuteWithReason Reason
+        {
+            get { return _lastResult; }
+        }
+
+        /// <summary>
+        /// Gets the tooltip to display: name, tooltip and, after an empty line, the deny reason
+        /// when the command is disabled or the allow comment when it is enabled.
+        /// </summary>
+        public string DisplayTooltip
+        {
+            get { return ComposeTooltip(_lastResult); }
         }
 
         /// <summary>
@@ -139,6 +179,19 @@
         /// </summary>
         const string TooltipNewLine = "\r\n";
         const string TooltipNewBlock = "\r\n\r\n";
+
+        string ComposeTooltip(CanExecuteWithReason result)
+        {
+            string text = _name;
+            if (!string.IsNullOrEmpty(_tooltip))
+                text = string.IsNullOrEmpty(text) ? _tooltip : text + TooltipNewLine + _tooltip;
+            string extra = null;
+            if (result != null)
+                extra = result.CanExecute ? result.AllowComment : result.DenyReason;
+            if (!string.IsNullOrEmpty(extra))
+                text = string.IsNullOrEmpty(text) ? extra : text + TooltipNewBlock + extra;
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
 
         /// <summary>
         /// Backing store for the explicitly implemented PropertyChanged event, which callers can
@@ -165,14 +218,68 @@
             _canExecute = p => new CanExecuteWithReason { CanExecute = canExecute(p) };
         }
 
+        /// <summary>
+        /// Overload for predicates that explain themselves; the deny reason and allow comment of
+        /// each answer feed DisplayTooltip. A null answer counts as disabled without a reason.
+        /// </summary>
+        public RelayCommand(Action<object> execute, Func<object, CanExecuteWithReason> canExecute)
+            : this(null, null, execute, canExecute)
+        {
+        }
+
+        /// <summary>
+        /// Full overload with a name and a base tooltip; canExecute may be null for an always
+        /// enabled command.
+        /// </summary>
+        public RelayCommand(string name, string tooltip, Action<object> execute, Func<object, CanExecuteWithReason> canExecute)
+        {
+            _name = name;
+            _tooltip = tooltip;
+            _execute = execute;
+            _canExecute = canExecute;
+        }
+
         public bool CanExecute(object parameter)
         {
             // No predicate means always enabled; a null result from the predicate counts as
             // disabled rather than throwing.
+            return Evaluate(parameter).CanExecute;
+        }
+
+        /// <summary>
+        /// Evaluates the predicate and returns the full answer, never null: without a predicate
+        /// the answer is an enabled one, and a null answer becomes a disabled one without texts.
+        /// The answer is remembered for Reason and DisplayTooltip.
+        /// </summary>
+        public CanExecuteWithReason Evaluate(object parameter)
+        {
+            CanExecuteWithReason result;
             if (_canExecute == null)
-                return true;
-            var result = _canExecute(parameter);
-            return result != null && result.CanExecute;
+                result = new CanExecuteWithReason { CanExecute = true };
+            else
+                result = _canExecute(parameter) ?? new CanExecuteWithReason { CanExecute = false };
+            Remember(result);
+            return result;
+        }
+
+        void Remember(CanExecuteWithReason result)
+        {
+            // A copy is kept because predicates may return shared, mutable instances such as
+            // the static ReasonNN fields; comparing against the same reference would miss changes.
+            var previous = _lastResult;
+            _lastResult = new CanExecuteWithReason
+            {
+                CanExecute = result.CanExecute,
+                DenyReason = result.DenyReason,
+                AllowComment = result.AllowComment
+            };
+            if (previous != null
+                && previous.CanExecute == result.CanExecute
+                && previous.DenyReason == result.DenyReason
+                && previous.AllowComment == result.AllowComment)
+                return;
+            OnPropertyChanged(nameof(Reason));
+            OnPropertyChanged(nameof(DisplayTooltip));
         }
 
         public void Execute(object parameter)
@@ -195,5 +302,10 @@
             add { _propertyChanged += value; }
             remove { _propertyChanged -= value; }
         }
+
+        void OnPropertyChanged(string propertyName)
+        {
+            _propertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
